Building the applicant section of the Word document gets slow when a project has many applicants and long related tables. For every applicant, each related table is walked from start to end again, and the key value is searched for afresh in both rows on each comparison. Every header and data cell of the child tables also scans the whole validation list for its entry. The work should grow with the number of rows, not with applicants times rows, and validation entries should be found without a full scan. The resulting table must stay exactly the same.

The cost sits in two places. The first is the matching of related rows to applicants. Inside the loop over applicant rows there are four nearly identical blocks, one each for bTable, cTable, dTable and eTable. Each block walks its whole source table and compares a key value from the source row with the same key value from the applicant row. All of that repeats for the next applicant, although the source rows and their key values are the same as before.

Each comparison is also dearer than it looks. Both aMc and bMc come from a FirstOrDefault over the entries of a row, so every pair of rows costs two linear searches. The applicant's own value, bMc, is worked out again for every source row, even though it cannot change while that inner loop runs. So the cost is applicants times source rows times the entries searched per row, for each of the four tables.

With numbers, take 20 applicants and 300 rows in bTable. The present block makes 6000 comparisons and 12000 searches through row entries for that table alone. If I read the key of each source row once and the key of each applicant once, that becomes 300 plus 20, or 320 searches, followed by 20 hash lookups. The other three tables behave the same way, each with its own key.

The second place is the child table output. Each header column and each data value calls FirstOrDefault on bidderFile.ValidateList to find the entry with the same name. That list is not restricted to the table at hand, so it probably holds entries for many tables, and a name near its end costs almost a full pass. For data rows that pass is paid for every value of every row, and a name with no entry always costs the whole list.

For the matching I group each source table once, before the applicant loop, by the value of its key field. The four keys stay paired as they are now: XMMK_SQRMC with bTable, XMMK_SQRGCFW with cTable, XMMK_SQRSWRY with dTable and XMMK_SQRGCXMJL with eTable. Inside the loop each applicant then reads its own key value and takes the group that belongs to it. Two small private helpers carry this, so the four blocks shrink to four calls.

I choose ToLookup over a Dictionary of lists for a concrete reason: null keys. The present comparison is plain string equality, so a source row whose value is null matches an applicant whose value is null. A Dictionary throws on a null key, whereas a lookup accepts one and returns its group. A lookup also answers an unknown key with an empty sequence, which is exactly "no rows for this applicant", and its default comparer for strings is ordinal, just as the == operator is.

Order matters, because the rows end up in a printed table. A lookup keeps the elements of a group in the order in which they came from the source. Take applicants "A" and "B", and a bTable with three rows whose names are "A", "B" and "A". Today the first applicant receives rows one and three and the second receives row two, after six comparisons. With grouping, the table is read once into a group "A" with rows one and three and a group "B" with row two, so both applicants get the same rows in the same order.

Two applicants may share a key value, and that has to keep working as well. Today a source row that matches both is put under both, since every applicant scans the full table. Reading a group does not use it up, so the second applicant with the same value gets the same rows again. Moving rows out of a shared pool as they are matched would save nothing further and would break this case, so I do not consider it.

The conditions around the blocks need care. Today nothing is read when the source table is null, has null TabRows or has no rows, and in that case the applicant's key field is not touched either. That matters, because reading a field that is absent probably fails on the second Value access. The grouping helper therefore returns null under the same three conditions, and the adding helper returns at once for null, before it looks at the applicant row. An applicant without the cTable key is still fine while cTable is empty.

When a source row does lack its key field, the same expression is evaluated on it as now, only earlier, before the first applicant is handled rather than during it. The grouping happens in the branch that deals with applicant rows, so at least one applicant exists and today's loops would reach that row too. The call fails in the same way and no partial result reaches the caller in either case.

For the validation entries I build one lookup by Name before the rendering loop and ask it for the first entry of the name. If two entries carry the same name, FirstOrDefault on the group yields the earlier one, as the scan does now. If the list holds an entry "X" with ColSpan "5" and later another "X" with ColSpan "8", both the present scan and the lookup give "5". A name without an entry gives null, and the existing check on validateInfo already handles that.

I could instead remember the found entry per column while the header is written and reuse it for the data cells. That ties the data loop to the header loop and still scans the list once per column for every child table of every applicant. One lookup for the whole method serves both loops and leaves the conditions after them untouched. The sorting by FindIndex on tabCols stays as it is: it is bounded by the columns of a single table, which is probably a short list, unlike the validation list.

Nothing changes for callers. GetBidderSqrSituation is called from another part of the same class with a bidder file, a list of tables, the project info list and a mark name, and its signature stays as it is. The helpers are private and static and carry Sqr in their names, so a clash with other parts of the partial class is unlikely. The extra memory is one set of references per source table and one for the validation list, all released when the method ends.

A test should pin the output rather than the speed. I would use two applicants with interleaved rows in all four related tables and check which rows appear in each block and in what order. Further cases are two applicants with the same key value, a null value on both sides, a source row that matches nobody, an empty related table together with an applicant lacking its key, and a duplicate name in ValidateList where the first entry decides the span. Each should give the same rows and cells before and after.

@@ -114,6 +114,13 @@
             }
             else
             {
+                // Each source table is grouped by its key value once, so that an applicant only
+                // touches the rows that belong to it instead of walking all four tables again.
+                var bRowsByKey = GroupSqrRowsByKey(bTable, Constants.XMMK_SQRMC);
+                var cRowsByKey = GroupSqrRowsByKey(cTable, Constants.XMMK_SQRGCFW);
+                var dRowsByKey = GroupSqrRowsByKey(dTable, Constants.XMMK_SQRSWRY);
+                var eRowsByKey = GroupSqrRowsByKey(eTable, Constants.XMMK_SQRGCXMJL);
+
                 // One group is produced per applicant row, so two applicant rows give ten entries
                 // in hzTableList and make hasMoreHzUnit true.
                 foreach (ProjectSpecializedRowInfo aItem in aTable.TabRows)
@@ -165,63 +172,13 @@
                         newTable5.TabColumns = eTable.TabColumns;
                         newTable5.Name = eTable.Name;
                     }
-                    // A bTable row belongs to this applicant when its XMMK_SQRMC value equals the
-                    // applicant row's XMMK_SQRMC value under plain string equality, so any
-                    // difference in case or spacing keeps it out.
-                    if (bTable != null && bTable.TabRows != null && bTable.TabRows.Count > 0)
-                    {
-                        foreach (var item in bTable.TabRows)
-                        {
-                            var aMc = item.TabRows.FirstOrDefault(m => m.Key == Constants.XMMK_SQRMC).Value.Value;
-                            var bMc = aItem.TabRows.FirstOrDefault(m => m.Key == Constants.XMMK_SQRMC).Value.Value;
-                            if (aMc == bMc)
-                            {
-                                newTable2.TabRows.Add(item);
-                            }
-                        }
-                    }
-                    // cTable, dTable and eTable use the same match on different keys:
-                    // XMMK_SQRGCFW, XMMK_SQRSWRY and XMMK_SQRGCXMJL respectively. Each key is read
-                    // from both the source row and the applicant row.
-                    if (cTable != null && cTable.TabRows != null && cTable.TabRows.Count > 0)
-                    {
-                        foreach (var item in cTable.TabRows)
-                        {
-                            var aMc = item.TabRows.FirstOrDefault(m => m.Key == Constants.XMMK_SQRGCFW).Value.Value;
-                            var bMc = aItem.TabRows.FirstOrDefault(m => m.Key == Constants.XMMK_SQRGCFW).Value.Value;
-                            if (aMc == bMc)
-                            {
-                                newTable3.TabRows.Add(item);
-                            }
-                        }
-
-                    }
-                    if (dTable != null && dTable.TabRows != null && dTable.TabRows.Count > 0)
-                    {
-                        foreach (var item in dTable.TabRows)
-                        {
-                            var aMc = item.TabRows.FirstOrDefault(m => m.Key == Constants.XMMK_SQRSWRY).Value.Value;
-                            var bMc = aItem.TabRows.FirstOrDefault(m => m.Key == Constants.XMMK_SQRSWRY).Value.Value;
-                            if (aMc == bMc)
-                            {
-                                newTable4.TabRows.Add(item);
-                            }
-                        }
-
-                    }
-                    if (eTable != null && eTable.TabRows != null && eTable.TabRows.Count > 0)
-                    {
-                        foreach (var item in eTable.TabRows)
-                        {
-                            var aMc = item.TabRows.FirstOrDefault(m => m.Key == Constants.XMMK_SQRGCXMJL).Value.Value;
-                            var bMc = aItem.TabRows.FirstOrDefault(m => m.Key == Constants.XMMK_SQRGCXMJL).Value.Value;
-                            if (aMc == bMc)
-                            {
-                                newTable5.TabRows.Add(item);
-                            }
-                        }
-
-                    }
+                    // A source row belongs to this applicant when its key value equals the
+                    // applicant row's value for the same key under plain string equality, so any
+                    // difference in case or spacing keeps it out. Each table has its own key.
+                    AddMatchingSqrRows(newTable2, bRowsByKey, aItem, Constants.XMMK_SQRMC);
+                    AddMatchingSqrRows(newTable3, cRowsByKey, aItem, Constants.XMMK_SQRGCFW);
+                    AddMatchingSqrRows(newTable4, dRowsByKey, aItem, Constants.XMMK_SQRSWRY);
+                    AddMatchingSqrRows(newTable5, eRowsByKey, aItem, Constants.XMMK_SQRGCXMJL);
                     // Adding in this order places each applicant's top-level table directly before
                     // its own child tables, and the rendering loop emits rows in this same order.
                     hzTableList.Add(newTable);
@@ -276,6 +233,10 @@
           // applicant's grid get its own title row. The empty-applicant group always has exactly
           // one top-level table.
           bool hasMoreHzUnit = hzTableList.Count(m => string.IsNullOrEmpty(m.Pid)) > 1;//可生成多行表格
+
+            // Child table headers and data cells look up their validation entry by name, so the
+            // list is indexed once here. The first entry of a name is the one that counts.
+            var validateByName = bidderFile.ValidateList.ToLookup(m => m.Name);
 
             // Top-level tables are always rendered. Child tables are rendered only when TabColumns
             // is not null, which drops those whose source table was not found.
@@ -433,7 +394,7 @@
                 // ProjectTableId.
                 foreach (var column in tabCols)
                 {
-                    var validateInfo = bidderFile.ValidateList.FirstOrDefault(m => m.Name == column.Name);
+                    var validateInfo = validateByName[column.Name].FirstOrDefault();
                     if (validateInfo != null && (validateInfo.IsShowInWordTable != Constants.ZERO))
                     {
                         cell = new Cell();
@@ -479,7 +440,7 @@
                                 // Visibility and ColSpan are looked up again for each value, so a
                                 // data cell gets the same span as the header cell of the same
                                 // name.
-                                var validateInfo = bidderFile.ValidateList.FirstOrDefault(m => m.Name == column.Value.Name);
+                                var validateInfo = validateByName[columnValue.Name].FirstOrDefault();
                                 if (validateInfo != null && (validateInfo.IsShowInWordTable != Constants.ZERO))
                                 {
                                     cell = new Cell();
@@ -558,5 +519,37 @@
             // and rises by one for each row added.
             return result;
         }
+
+        /// <summary>
+        /// Groups the rows of a source table by their value for the given key, keeping the source
+        /// order within each group. Returns null when the table is missing or has no rows.
+        /// </summary>
+        private static ILookup<string, ProjectSpecializedRowInfo> GroupSqrRowsByKey(ProjectTable table, string key)
+        {
+            if (table == null || table.TabRows == null || table.TabRows.Count == 0)
+            {
+                return null;
+            }
+            // A lookup also accepts null values, which match an applicant whose value is null.
+            return table.TabRows.ToLookup(r => r.TabRows.FirstOrDefault(m => m.Key == key).Value.Value);
+        }
+
+        /// <summary>
+        /// Adds to target the grouped rows whose key value equals that of the applicant row. The
+        /// applicant's value is not read when there are no grouped rows.
+        /// </summary>
+        private static void AddMatchingSqrRows(ProjectTable target,
+            ILookup<string, ProjectSpecializedRowInfo> rowsByKey, ProjectSpecializedRowInfo applicantRow, string key)
+        {
+            if (rowsByKey == null)
+            {
+                return;
+            }
+            var applicantValue = applicantRow.TabRows.FirstOrDefault(m => m.Key == key).Value.Value;
+            foreach (var item in rowsByKey[applicantValue])
+            {
+                target.TabRows.Add(item);
+            }
+        }
     }
 }
